The Cameraman tests check a missed shot only with one mob that is not smiling, and otherwise only crowds that have all been swiped into a smile. Nothing covers a crowd where some mobs smile and one does not, so a scene that accepted any single smile would still pass. Please cover rounds of two and three mobs with one left out: the chance sign stays hidden, the shot fails, the round stays the same, and it can still be won afterwards. Also check that the sign appears only with the last smile. Existing checks must all remain.

The game's rule is about a whole crowd: the shutter should give a good picture only while every mob smiles. The present tests look at the two ends of that rule. The failing case waits for SHOOTING, confirms that the single mob is not smiling, and taps the shape. The long case runs nine rounds, swipes across every slot, asserts that all mobs smile, and taps the shape. No case sits between them.

That gap matters because the two ends cannot tell "all" from "any". Suppose the scene wrongly counted a shot as good when at least one mob smiled. In the failing case one mob has zero smiles, so "any" and "all" both say no. In the swiped rounds every mob smiles, so both say yes. Both tests pass with the wrong rule, although it is the central rule of the game.

A partly smiling crowd separates them. Take round 2 with the mob at Slot(1) left out. After a tap on Slot(0) there is one smile out of two. "Any" calls that a good picture, while "all" calls it a miss. The present lines never produce this state, so they give no verdict on it. The new case expects the state to stay SHOOTING, curMobNum to stay 2, and the picture to be in FAIL.

Which mob is left out can matter too. A scene that looked only at the first mob in its list, or only at the last, would get some of these crowds right by luck. I therefore want the omission at the first position, at the last, and in the middle. Rounds 2 and 3 are enough for that: (2, 0), (2, 1) and (3, 1). A parameterised test suits this well, since the steps are identical and only two numbers change.

I considered going all the way up to eight mobs with one missing. Reaching round 8 means winning seven rounds first, each with a drag and 4.1 seconds of stepping, and it would say little that three mobs do not. The nine-round test already holds the large crowd and the cap, so the small rounds are the better trade.

Getting to round 2 or 3 needs the earlier rounds to be won, and the steps for that live inside the nine-round loop: wait, check the crowd size, drag, check the smiles, tap, check RESULT, step on. Copying them into each new test would leave several versions to keep in line. I move the body into a helper that wins one given round, with the same checks and the same message, and add a second helper that wins every round before a wanted one and then waits for SHOOTING.

An alternative is to write curMobNum directly on the scene and start at the wanted size. That is shorter, but it relies on a private field being read at the right moment, and it skips the path a player takes. Playing the rounds costs a few more steps and keeps the tests on real input.

The chance sign deserves the same treatment. The first test confirms that the mob is not smiling and goes straight on to the tap without looking at the sign beforehand, so a sign that is on from the start is not caught there. I add that check. The nine-round loop does not read the sign at all, so the helper that wins a round now requires it once the whole crowd smiles, which strengthens all nine rounds.

For the moment at which the sign appears I want a test of its own. In round 3 it taps Slot(2), Slot(0) and Slot(1) in that order. After the taps the smile count should be 1, 2 and 3, and the sign should be hidden, hidden and shown. Tapping out of slot order avoids a pass that depends on the mobs being handled from left to right. The count guards the setup as well: if a tap missed its mob, the test would fail on the number and not on a puzzling sign.

A missed shot has the same consequences at any crowd size: SHOOTING goes on, curMobNum keeps its value, and the fail material carries the picture. The single-mob test spells this out with the number 1. I put the tap and these three checks into a helper that takes the round, so the old test passes 1 and the new one passes 2 or 3. Nothing the old test asserted is lost.

The sounds need some care in later rounds. In the single-mob test, 1.1 seconds after the miss there is one fail voice and no success effect. In round 3 two rounds have already been won, so the success effect should have played twice by then. The expectation is therefore round - 1, which gives 1 for round 2 and 2 for round 3, and still proves that the miss itself adds none. It rests on each win playing the effect once, which probably holds at every size.

After the miss the test steps a further 2 seconds, the same timing as the single-mob case, and expects the picture to be gone and the crowd to have its full number. It then wins that same round with a swipe and expects curMobNum to be round + 1. This shows that a miss does not leave the scene stuck. Some mobs may still be smiling when the swipe begins, or their smiles may have run out; the swipe passes over all of them, so the test does not depend on which it is.

The tests lean on a few things in the scene that I infer and do not prove here: that newly placed mobs start without a smile, that a tap on one slot leaves its neighbours alone, and that a smile lasts for at least three taps. All of these are probably so, given that a player is meant to bring a crowd to a smile by hand. Should one of them be false, the check that exactly the left-out mob is unsmiling, or the running count, points straight at it.

The opening comment of the file speaks only of a single unsmiling mob failing the shot. With the wider coverage that is too narrow, so it should state the rule for a crowd, mention the sign, and say that tests of a later round win the earlier ones first. The nine-round test keeps its name and its final expectation that curMobNum stays at 8; only its loop body becomes one call per round.

@@ -1,8 +1,10 @@
 /*
  * Exercises the photo scene: mobs appear at fixed slots, tapping or swiping makes them smile, and
- * tapping the shape takes a picture. With a single unsmiling mob the shot fails. The constructor
- * builds everything and activates the shape and CameramanMain last, so each test only waits and
- * acts. Eight root lists hold one to eight SpriteRenderers at Slot positions, and round n is
+ * tapping the shape takes a picture. The shot fails as long as one mob in the crowd is not smiling,
+ * and the chance sign stays hidden until the last one does. The constructor builds everything and
+ * activates the shape and CameramanMain last, so each test only waits and acts. A test of a later
+ * round wins the earlier ones first.
+ * Eight root lists hold one to eight SpriteRenderers at Slot positions, and round n is
  * expected to show n mobs, up to eight. A render camera with an 8 by 4 target texture and a fixed
  * backdrop colour lets AssertShot check the captured picture's size and one pixel.
  */
@@ -104,6 +106,36 @@
     void WaitForShooting() { Assert.True(World.StepUntil(() => main.state == CameramanMain.SceneState.SHOOTING, 200)); }
 
     /// <summary>
+    /// Waits for SHOOTING, checks the size of the crowd, swipes all of it into a smile, takes the
+    /// successful shot and steps through the result phase.
+    /// </summary>
+    void WinRound(int round)
+    {
+        WaitForShooting();
+        Assert.Equal(System.Math.Min(round, 8), Mobs.Length);
+        // A 40-frame drag from left of slot 0 to right of slot 7 crosses every slot that up to
+        // eight mobs can occupy.
+        EngineHost.Drag(Slot(0) + Vector3.left, Slot(7) + Vector3.right, 40);
+        Assert.True(Mobs.All(m => m.isSmile), "round " + round);
+        Assert.True(SignShown, "chance sign in round " + round);
+        EngineHost.Tap(ShapePos);
+        Assert.Equal(CameramanMain.SceneState.RESULT, main.state);
+        // 4.1 s of stepping covers the result phase, so the next round can wait for SHOOTING
+        // again.
+        EngineHost.StepSeconds(4.1f);
+    }
+
+    /// <summary>
+    /// Wins every round before the given one and waits until that one can be shot.
+    /// </summary>
+    void ReachRound(int round)
+    {
+        for (int earlier = 1; earlier < round; earlier++) WinRound(earlier);
+        WaitForShooting();
+        Assert.Equal(System.Math.Min(round, 8), Mobs.Length);
+    }
+
+    /// <summary>
     /// Checks the single picture in the scene: its state, that its Animator is in the state named
     /// by trigger, that its image uses the given material, and that the shot is 8 by 4 with the
     /// backdrop colour at pixel (3, 2).
@@ -117,6 +149,17 @@
         var shot = (Texture2D)material.mainTexture;
         Assert.Equal(new[] { 8, 4 }, new[] { shot.width, shot.height });
         Assert.Equal(Backdrop, shot.GetPixel(3, 2));
+    }
+
+    /// <summary>
+    /// Taps the shape and checks that the shot fails and that the given round goes on.
+    /// </summary>
+    void ShootAndMiss(int round)
+    {
+        EngineHost.Tap(ShapePos);
+        Assert.Equal(CameramanMain.SceneState.SHOOTING, main.state);
+        Assert.Equal(round, main.Get<int>("curMobNum"));
+        AssertShot(main.failMaterial, CameramanPicture.PictureState.FAIL, "fail");
     }
 
     [Fact]
@@ -132,6 +175,7 @@
         var mob = Mobs.Single();
         Assert.Equal(Slot(0), mob.transform.position);
         Assert.False(mob.isSmile);
+        Assert.False(SignShown);
 
         EngineHost.Tap(Slot(0));
         Assert.True(mob.isSmile);
@@ -171,10 +215,7 @@
     {
         WaitForShooting();
         Assert.False(Mobs.Single().isSmile);
-        EngineHost.Tap(ShapePos);
-        Assert.Equal(CameramanMain.SceneState.SHOOTING, main.state);
-        Assert.Equal(1, main.Get<int>("curMobNum"));
-        AssertShot(main.failMaterial, CameramanPicture.PictureState.FAIL, "fail");
+        ShootAndMiss(1);
         EngineHost.StepSeconds(1.1f);
         // 1.1 s after a failed shot: pose 2, one fail voice, and no success effect.
         Assert.Equal(new[] { 2, 1, 0 }, new[] { shapePoses.curObjIndex, Played("failNA"), Played("successSE") });
@@ -183,23 +224,54 @@
         Assert.Single(Mobs);
     }
 
+    /// <summary>
+    /// The mob left out is the first, the last and the middle one of its crowd.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void OneMobLeftOutSpoilsTheShotUntilTheWholeCrowdSmiles(int round, int leftOut)
+    {
+        ReachRound(round);
+        for (int i = 0; i < round; i++)
+            if (i != leftOut) EngineHost.Tap(Slot(i));
+        Assert.Equal(Slot(leftOut), Mobs.Single(m => !m.isSmile).transform.position);
+        Assert.False(SignShown);
+
+        ShootAndMiss(round);
+        EngineHost.StepSeconds(1.1f);
+        // Each earlier round played the success effect once; the missed shot adds none.
+        Assert.Equal(new[] { 2, 1, round - 1 }, new[] { shapePoses.curObjIndex, Played("failNA"), Played("successSE") });
+        EngineHost.StepSeconds(2f);
+        Assert.Null(Object.FindObjectOfType<CameramanPicture>());
+        Assert.Equal(round, Mobs.Length);
+
+        // The same round can still be won.
+        WinRound(round);
+        Assert.Equal(round + 1, main.Get<int>("curMobNum"));
+    }
+
+    [Fact]
+    public void ChanceSignWaitsForTheLastMobToSmile()
+    {
+        ReachRound(3);
+        Assert.False(SignShown);
+        int smiling = 0;
+        // Out of slot order, so the sign cannot depend on the rightmost mob being the last.
+        foreach (int i in new[] { 2, 0, 1 })
+        {
+            EngineHost.Tap(Slot(i));
+            smiling++;
+            Assert.Equal(smiling, Mobs.Count(m => m.isSmile));
+            Assert.Equal(smiling == 3, SignShown);
+        }
+    }
+
     [Fact]
     public void SwipingAcrossTheCrowdSmilesEveryoneAndTheCrowdStopsGrowingAtEight()
     {
-        for (int round = 1; round <= 9; round++)
-        {
-            WaitForShooting();
-            Assert.Equal(System.Math.Min(round, 8), Mobs.Length);
-            // A 40-frame drag from left of slot 0 to right of slot 7 crosses every slot that up to
-            // eight mobs can occupy.
-            EngineHost.Drag(Slot(0) + Vector3.left, Slot(7) + Vector3.right, 40);
-            Assert.True(Mobs.All(m => m.isSmile), "round " + round);
-            EngineHost.Tap(ShapePos);
-            Assert.Equal(CameramanMain.SceneState.RESULT, main.state);
-            // 4.1 s of stepping covers the result phase, so the next loop can wait for SHOOTING
-            // again.
-            EngineHost.StepSeconds(4.1f);
-        }
+        for (int round = 1; round <= 9; round++) WinRound(round);
         // After nine successful rounds curMobNum stays at 8.
         Assert.Equal(8, main.Get<int>("curMobNum"));
     }
